The chart figures give gas as one lump: category 0 covers backing, shielding and plasma gas together, so a user who sees a high gas cost cannot tell which gas causes it. Let callers also ask for each kind alone, at component, joint and region level: category 8 for backing gas, 9 for shielding gas and 10 for plasma gas. Today those numbers just return 0. Each should follow the same process and checkbox rules as the gas total, so that the three add up to it. Categories 0 to 7 must keep their results, and any other number still returns 0.

The class answers one question, what a given cost category amounts to for a component, a joint or a region, and the category is a plain integer. Its header says the index runs from 0 to 7, and the remarks at the end of the component and region methods say that anything outside that range comes back as 0. So the set of categories is fixed by the switch statements, and a caller can learn only what those eight numbers offer.

Gas is the category where that is too coarse. The summary of the region method speaks of "the gas category" as a single thing, yet the data set has separate BackingGas, ShieldingGas and PlasmaGas tables with a cost column in each. Backing gas depends on a checkbox and on the joint preparation, while shielding gas follows mostly from the process. An estimator who wants to bring the gas cost down needs to know which of them to look at, and a single sum hides that.

Since the interface is already an integer category, the natural extension is more numbers. I take 8 for backing gas, 9 for shielding gas and 10 for plasma gas. The existing numbers stay where they are, because the results and comparison panels pass a loop index straight into these methods and store the answer by position. Renumbering, or splitting category 0 itself, would shift what those charts display.

Another route is a separate set of methods for gas, or an extra parameter naming the gas kind. Both would give callers a second way of asking for a category, and the extra parameter would mean nothing for labour or plant. Continuing the index keeps the three method signatures as they are, and a panel that wants the split can request it with the same call it makes now.

Within each method I let the three numbers share one switch section instead of writing three. The walk from the key to the region rows is identical for all of them, and only the table at the end differs. Three copies of the nested loops in the component method would be long and would invite one copy to drift away from the others. The section therefore loops once and picks the table by comparing i with 8, 9 and 10.

The rules decide whether the split is trustworthy. Backing gas counts for plasma arc, MIG and TIG when the region's BackingGasCheck is set. Shielding gas counts always for those three processes, and for flux-cored only when ShieldingGasCheck is set. Plasma gas counts for plasma arc alone. These are meant to be the conditions that category 0 applies, and that correspondence is what I must hold the new conditions against, since any difference would leave the parts not adding up to the whole.

To keep the conditions readable I compute a local flag, bPlasmaMigTig, which is true for the three processes that share the backing rule and the unconditional shielding rule. Without it the same three-way comparison would stand in both the backing and the shielding test. In the region method the process and the checkbox flags are already available as locals, so the section there has no need to fetch the region row again; in the other two methods they are set afresh for every region in the loop.

Take a joint with one MIG region, backing checked, a backing cost of 3.0 and a shielding cost of 2.0. At present categories 8, 9 and 10 match no case, so all three calls return the initial 0. With the new section, 8 gives 3.0, 9 gives 2.0 and 10 gives 0, because MIG is not plasma arc. Together that is 5.0, the figure the gas total should have for this joint.

Now take a flux-cored region with ShieldingGasCheck clear and a shielding row costing 1.2. Category 9 must return 0 here, not 1.2, because the checkbox says that no gas is used. Under the new condition bPlasmaMigTig is false and the flux-cored half needs bShieldingGas, so nothing is added. With the box set the same region gives 1.2. Its answer for category 8 is 0 in both cases, even if BackingGasCheck happens to be set, since flux-cored is not among the backing processes.

Missing rows need a deliberate choice. The component and joint methods read the first cost row by index, as the electricity case beside them does, so a qualifying region with no row in the gas table throws. I keep that for the new numbers: a silent 0 in one part would make the split look complete when it is not. The region method goes through a foreach, and its summary states that a missing row yields 0, so the new section there behaves the same way.

Duplicate rows follow from the same difference. If a region somehow has two shielding rows at 1.5 and 0.5, the region method returns 2.0 for category 9, while the joint method takes only the first row and returns 1.5 if that one comes first. For the region method this matches the summary's statement that gas adds across all matching rows, so I use addition there rather than the overwriting that categories 1 to 7 use. Making the levels agree is a different question and would change existing figures.

One consequence deserves a mention. A caller that passes 8, 9 or 10 to the component or joint method today gets 0 without the form reference ever being used, and afterwards it gets a real figure, or an exception if that reference is null. The panels that call these methods probably stop at 7, because the categories end there, but their loop bounds should be checked before this goes out. Numbers above 10 and below 0 still fall through the switch and return 0.

Several comments become false otherwise. The header gives the range as 0 to 7, two closing remarks repeat it, the joint summary speaks of eight categories, and the region summary says that only the gas category adds up its rows. I bring each into line with the new range, because in this class the comments are the only place where the numbers are explained to somebody writing a new chart.

A test should build one component with a plasma arc, a MIG, a TIG and a flux-cored region, give every gas cost a distinct value, and check 8, 9 and 10 at all three levels. The most valuable assertion is that the three add up to category 0 within a small tolerance, with each checkbox both set and clear. It should also pin down that a manual metal arc region gives 0 for all three, and that 11 and -1 return 0.

@@ -1,7 +1,8 @@
 /*
  * Adds up cost figures for one chart category at three levels of detail: all joints of a
  * component, all regions of a joint, or a single region. Each method takes a category index from 0
- * to 7 and a key. It walks from that key down to region rows in the main form's WeldData set
+ * to 10 and a key; categories 8, 9 and 10 split the gas figure of category 0 into backing,
+ * shielding and plasma gas. It walks from that key down to region rows in the main form's WeldData set
  * through filtered DataTable.Select calls, then reads the cost column of the table for that
  * category. A cost is added only when the region's process calls for that consumable, and for some
  * categories also its mechanisation degree or gas checkbox. The only shared state is the form
@@ -264,14 +265,53 @@
                         }
                     }
                     break;
+                case 8: // Backing Gas Usage
+                case 9: // Shielding Gas Usage
+                case 10: // Plasma Gas Usage
+                    WeldEstDataSet.JointRow[] jRow8;
+                    // One gas kind at a time, under the same process and checkbox rules as
+                    // category 0, so the three figures add up to Gas Usage apart from rounding.
+                    jRow8 = (WeldEstDataSet.JointRow[])m_frmMain.WeldEstData.WeldData.Joint.Select("ComponentID=" + ComponentID.ToString());
+                    foreach (WeldEstDataSet.JointRow jrow8 in jRow8)
+                    {
+                        WeldEstDataSet.RegionRow[] rRow8;
+                        rRow8 = (WeldEstDataSet.RegionRow[])m_frmMain.WeldEstData.WeldData.Region.Select("JointID=" + jrow8.JointID.ToString());
+                        foreach (WeldEstDataSet.RegionRow rrow8 in rRow8)
+                        {
+                            Process = rrow8.Process;
+                            bBackingGas = Convert.ToBoolean(rrow8.BackingGasCheck);
+                            bShieldingGas = Convert.ToBoolean(rrow8.ShieldingGasCheck);
+                            // These processes always use shielding gas, and backing gas when checked.
+                            bool bPlasmaMigTig = Process == (int)EstimatorOptions.ProcessTypes.PlasmaArc || Process == (int)EstimatorOptions.ProcessTypes.MIG || Process == (int)EstimatorOptions.ProcessTypes.TIG;
+                            if (i == 8 && bPlasmaMigTig && bBackingGas)
+                            {
+                                WeldEstDataSet.BackingGasRow[] bgRow;
+                                bgRow = (WeldEstDataSet.BackingGasRow[])m_frmMain.WeldEstData.WeldData.BackingGas.Select("RegionID=" + rrow8.RegionID.ToString());
+                                value += Convert.ToDouble(bgRow[0].TotalBackingGasCost);
+                            }
+                            else if (i == 9 && (bPlasmaMigTig || (Process == (int)EstimatorOptions.ProcessTypes.FluxCored && bShieldingGas)))
+                            {
+                                WeldEstDataSet.ShieldingGasRow[] sgRow;
+                                sgRow = (WeldEstDataSet.ShieldingGasRow[])m_frmMain.WeldEstData.WeldData.ShieldingGas.Select("RegionID=" + rrow8.RegionID.ToString());
+                                value += Convert.ToDouble(sgRow[0].TotalShieldingGasCost);
+                            }
+                            else if (i == 10 && Process == (int)EstimatorOptions.ProcessTypes.PlasmaArc)
+                            {
+                                WeldEstDataSet.PlasmaGasRow[] pgRow;
+                                pgRow = (WeldEstDataSet.PlasmaGasRow[])m_frmMain.WeldEstData.WeldData.PlasmaGas.Select("RegionID=" + rrow8.RegionID.ToString());
+                                value += Convert.ToDouble(pgRow[0].TotalPlasmaGasCost);
+                            }
+                        }
+                    }
+                    break;
             }
-            // A category outside 0 to 7 never touches m_frmMain, so it returns 0 even when the
+            // A category outside 0 to 10 never touches m_frmMain, so it returns 0 even when the
             // form reference is null.
             return value;
         }
 
         /// <summary>
-        /// Same eight categories and rules as GetDataBindingsChartComponent, one level lower: it
+        /// Same categories, 0 to 10, and rules as GetDataBindingsChartComponent, one level lower: it
         /// selects the regions of a single joint and sums over them, reading the first row per
         /// region from each cost table.
         /// </summary>
@@ -440,6 +480,40 @@
                         value += Convert.ToDouble(rRow[0].ElectricityUsedCost);
                     }
                     break;
+                case 8: // Backing Gas Usage
+                case 9: // Shielding Gas Usage
+                case 10: // Plasma Gas Usage
+                    WeldEstDataSet.RegionRow[] rRow8;
+                    // One gas kind at a time; the three figures add up to category 0 apart from
+                    // rounding.
+                    rRow8 = (WeldEstDataSet.RegionRow[])m_frmMain.WeldEstData.WeldData.Region.Select("JointID=" + JointID.ToString());
+                    foreach (WeldEstDataSet.RegionRow rrow8 in rRow8)
+                    {
+                        Process = rrow8.Process;
+                        bBackingGas = Convert.ToBoolean(rrow8.BackingGasCheck);
+                        bShieldingGas = Convert.ToBoolean(rrow8.ShieldingGasCheck);
+                        // These processes always use shielding gas, and backing gas when checked.
+                        bool bPlasmaMigTig = Process == (int)EstimatorOptions.ProcessTypes.PlasmaArc || Process == (int)EstimatorOptions.ProcessTypes.MIG || Process == (int)EstimatorOptions.ProcessTypes.TIG;
+                        if (i == 8 && bPlasmaMigTig && bBackingGas)
+                        {
+                            WeldEstDataSet.BackingGasRow[] bgRow;
+                            bgRow = (WeldEstDataSet.BackingGasRow[])m_frmMain.WeldEstData.WeldData.BackingGas.Select("RegionID=" + rrow8.RegionID.ToString());
+                            value += Convert.ToDouble(bgRow[0].TotalBackingGasCost);
+                        }
+                        else if (i == 9 && (bPlasmaMigTig || (Process == (int)EstimatorOptions.ProcessTypes.FluxCored && bShieldingGas)))
+                        {
+                            WeldEstDataSet.ShieldingGasRow[] sgRow;
+                            sgRow = (WeldEstDataSet.ShieldingGasRow[])m_frmMain.WeldEstData.WeldData.ShieldingGas.Select("RegionID=" + rrow8.RegionID.ToString());
+                            value += Convert.ToDouble(sgRow[0].TotalShieldingGasCost);
+                        }
+                        else if (i == 10 && Process == (int)EstimatorOptions.ProcessTypes.PlasmaArc)
+                        {
+                            WeldEstDataSet.PlasmaGasRow[] pgRow;
+                            pgRow = (WeldEstDataSet.PlasmaGasRow[])m_frmMain.WeldEstData.WeldData.PlasmaGas.Select("RegionID=" + rrow8.RegionID.ToString());
+                            value += Convert.ToDouble(pgRow[0].TotalPlasmaGasCost);
+                        }
+                    }
+                    break;
             }
             return value;
         }
@@ -449,8 +523,8 @@
         /// mechanisation degree and gas flags, then looks up the category's table by RegionID.
         /// Every read goes through a foreach, so a missing row yields 0 rather than an exception.
         /// For categories 1 to 7 the value is assigned rather than added, so when several rows
-        /// share the RegionID the last one returned wins. Only the gas category adds across all
-        /// matching rows.
+        /// share the RegionID the last one returned wins. Only the gas categories, 0 and 8 to 10,
+        /// add across all matching rows.
         /// </summary>
         public double GetDataBindingsChartRegion(int i, int RegionID)
         {
@@ -647,8 +721,44 @@
                     }
                     break;
                     #endregion
+                case 8: // Backing Gas Usage
+                case 9: // Shielding Gas Usage
+                case 10: // Plasma Gas Usage
+                    #region Calculate Single Gas Usage
+                    // One gas kind at a time, adding every matching row as category 0 does.
+                    // These processes always use shielding gas, and backing gas when checked.
+                    bool bPlasmaMigTig = Process == (int)EstimatorOptions.ProcessTypes.PlasmaArc || Process == (int)EstimatorOptions.ProcessTypes.MIG || Process == (int)EstimatorOptions.ProcessTypes.TIG;
+                    if (i == 8 && bPlasmaMigTig && bBackingGas)
+                    {
+                        WeldEstDataSet.BackingGasRow[] bgRow;
+                        bgRow = (WeldEstDataSet.BackingGasRow[])m_frmMain.WeldEstData.WeldData.BackingGas.Select("RegionID=" + RegionID.ToString());
+                        foreach (WeldEstDataSet.BackingGasRow bgrow in bgRow)
+                        {
+                            value += Convert.ToDouble(bgrow.TotalBackingGasCost);
+                        }
+                    }
+                    else if (i == 9 && (bPlasmaMigTig || (Process == (int)EstimatorOptions.ProcessTypes.FluxCored && bShieldingGas)))
+                    {
+                        WeldEstDataSet.ShieldingGasRow[] sgRow;
+                        sgRow = (WeldEstDataSet.ShieldingGasRow[])m_frmMain.WeldEstData.WeldData.ShieldingGas.Select("RegionID=" + RegionID.ToString());
+                        foreach (WeldEstDataSet.ShieldingGasRow sgrow in sgRow)
+                        {
+                            value += Convert.ToDouble(sgrow.TotalShieldingGasCost);
+                        }
+                    }
+                    else if (i == 10 && Process == (int)EstimatorOptions.ProcessTypes.PlasmaArc)
+                    {
+                        WeldEstDataSet.PlasmaGasRow[] pgRow;
+                        pgRow = (WeldEstDataSet.PlasmaGasRow[])m_frmMain.WeldEstData.WeldData.PlasmaGas.Select("RegionID=" + RegionID.ToString());
+                        foreach (WeldEstDataSet.PlasmaGasRow pgrow in pgRow)
+                        {
+                            value += Convert.ToDouble(pgrow.TotalPlasmaGasCost);
+                        }
+                    }
+                    break;
+                    #endregion
             }
-            // Returns 0 for a category outside 0 to 7, or when no qualifying row exists.
+            // Returns 0 for a category outside 0 to 10, or when no qualifying row exists.
             return value;
         }
     }
